The magnet power-up only pulls a coin once the car is already inside the coin's trigger, and the coin pops 0.1 seconds later, so the pull barely matters. Coins should be able to opt in to being drawn in from anywhere within their radius, so the magnet visibly attracts nearby coins.

Right now FixedUpdate applies force only when `inside && stMagnet == 1`. `inside` becomes true in OnTriggerEnter, and the same entry starts popCoin, which waits 0.1 seconds and then destroys the coin. So the magnet acts for only a handful of physics steps on a coin that is already touching the car. The `radius` field shapes the falloff, `(radius - position.magnitude) / radius`, but it never decides whether a coin is pulled at all. A coin sitting just outside the trigger gets nothing, even though it is well within `radius`.

I want a per-coin switch, a public bool `pullFromRadius`, so a coin can also be pulled whenever the car is closer than `radius`, even before it reaches the trigger. I prefer an opt-in field over changing the `inside` condition for every coin. Coins are created with AddComponent in code and keep their field defaults, so a false default leaves every existing coin behaving exactly as it does now. I also don't want to shift `inside` into an enlarged trigger, because entering the trigger is what starts the pop.

The new reach test is strict: `distance < radius`. Because of that, the new path only ever produces a positive power between 0 and 1 and never divides by zero. With radius 0 the test is simply false. Coins already inside the trigger keep the exact old formula, including its behaviour when they are farther than `radius` away. The check on `stMagnet == 1` stays outside the reach test, so switching the power-up off stops all pulling at once, just as before. A test should pin down three things: no force when the flag is 0, no force outside the trigger with the option off, and force only under `radius` with the option on.

Take radius 5 and force 10, with a coin 3 units from the car, outside its trigger, and the flag at 1. Today it gets no force. With the option on, power is (5−3)/5 = 0.4, so the force is 10 × 0.4 = 4 times the offset, which has a magnitude of 12 toward the car. At 6 units there is no force in either case.

@@ -18,6 +18,9 @@
     public Transform magnet;
     public float radius;
     public float force;
+    // When set, the magnet also pulls this coin while the car is closer than radius, not only
+    // once the car is inside the trigger. Off by default.
+    public bool pullFromRadius;
 
     public string lvlaktif;
     public int stMagnet;
@@ -49,12 +52,18 @@
 		// once.
 		stMagnet = InitialScript.stmagnet;
 		
-        if(inside && stMagnet == 1) {
+        if(stMagnet == 1) {
             Vector3 position = magnet.position - transform.position;
-            // The pull scales down linearly with distance: with radius 5, a coin 2 units away gets
-            // 0.6 of force times its offset, and one at the radius gets none.
-            float power = (radius - position.magnitude) / radius;
-            rigidbody.AddForce(force * position * power);
+            float distance = position.magnitude;
+            // Outside the trigger the coin is pulled only with pullFromRadius set and the car
+            // strictly closer than radius.
+            bool inReach = pullFromRadius && distance < radius;
+            if(inside || inReach) {
+                // The pull scales down linearly with distance: with radius 5, a coin 2 units away
+                // gets 0.6 of force times its offset, and one at the radius gets none.
+                float power = (radius - distance) / radius;
+                rigidbody.AddForce(force * position * power);
+            }
         }
 		
     }
